Finished, fully uploaded passing records are purged as soon as their day is over, so the device only ever keeps today's rows. Drivers or support staff cannot look back at recent days on the device. The number of past days to keep should be configurable, persist across restarts, and default to today's behaviour.

DeleteFinishedRecords runs at the start of every SyncRecords pass. It builds a cutoff string from DateTime.Now.Date in yyyy-MM-dd form. It then removes every row that is complete, has both upload flags true, and has an InDate before that cutoff. The cutoff is always today's midnight, so a row uploaded yesterday is gone within five seconds of the next pass after midnight. Nothing lets the app ask for a longer local history, even though the table and CountOfAll would happily hold it.

I want a small option for the number of whole days before today whose finished rows survive. The cleanup then moves its cutoff back by that many days. It could be a plain static field like CredibleTime, but that value would be lost on every restart. The purge runs on the SyncRecords timer, so the setting would silently fall back to zero after a restart. The class already persists its state through App.UserPreferences string values, so I back the option with a "RecordsKeepDays" string preference. The getter parses it, and a missing or empty value gives 0, which keeps the current behaviour exactly. The setter stores the value clamped to zero or more.

For edge cases, an unparsable or negative stored value counts as 0. I also cap the value at 365. A huge number would make DateTime.AddDays throw inside the pass, and SyncRecords swallows that exception. Every record upload would then stop with no sign of why. Incomplete or unsent rows are untouched, because the filter still demands all three flags true. The getter reads the preference on the timer thread on every pass, which is cheap. The doc comment on DeleteFinishedRecords must now describe the moving cutoff.

For example, with today 2024-05-10 and KeepDays 0, the cutoff is "2024-05-10" and a finished row from 2024-05-09 is removed, the same as now. With KeepDays 2, the cutoff becomes "2024-05-08", so rows from 05-08 and 05-09 stay and a row from 05-07 is removed. A test should seed the stored table with finished rows on several past dates and set the preference. It should then check which rows remain after one pass, and that no preference at all leaves only today's rows.

@@ -348,6 +348,28 @@
 		public static DateTime CredibleTime = DateTime.MinValue;
 
 		/// <summary>
+		/// Number of whole days before today whose finished rows DeleteFinishedRecords keeps,
+		/// stored under the "RecordsKeepDays" preference. Missing, unparsable or negative values
+		/// give 0, which keeps only today's rows; values are capped at 365.
+		/// </summary>
+		public static int KeepDays
+		{
+			get
+			{
+				int days;
+				if (!int.TryParse(App.UserPreferences.GetString("RecordsKeepDays"), out days) || days < 0)
+				{
+					return 0;
+				}
+				return Math.Min(days, 365);
+			}
+			set
+			{
+				App.UserPreferences.SetString("RecordsKeepDays", Math.Max(value, 0).ToString());
+			}
+		}
+
+		/// <summary>
 		/// The photo is cached under its MD5, and the row records a fresh GUID as PhotoName.
 		/// SchemeId is fixed at 6, InDate and OutDate both take regTime, car and driver come from
 		/// Global, and CurrentQty stays null.
@@ -589,14 +611,15 @@
 
 		/// <summary>
 		/// Removes rows that are complete and fully uploaded and whose InDate is before today's
-		/// midnight; today's rows stay, so the daily counts still include them.
+		/// midnight moved back by KeepDays days; today's rows always stay, so the daily counts
+		/// still include them.
 		/// </summary>
 		private static void DeleteFinishedRecords()
 		{
 			lock (LockObj)
 			{
-				var todayStr = DateTime.Now.Date.ToString("yyyy-MM-dd");
-				var rows = RecordsDataSet.Tables["Records"].Select("IsAllRight='True' and IsRecUploaded='True' and IsImgUploaded='True' and InDate<'" + todayStr + "'");
+				var cutoffStr = DateTime.Now.Date.AddDays(-KeepDays).ToString("yyyy-MM-dd");
+				var rows = RecordsDataSet.Tables["Records"].Select("IsAllRight='True' and IsRecUploaded='True' and IsImgUploaded='True' and InDate<'" + cutoffStr + "'");
 				foreach (var row in rows)
 				{
 					RecordsDataSet.Tables["Records"].Rows.Remove(row);
